Setting a formation to Move (Opmode 2) does nothing today: it neither turns nor moves, and it never goes back to idle. Move should head for TargetWaypoint, turning gradually like Follow, keep pushing until it reaches the waypoint area, and then settle into idle.

The Opmode comment lists 2 as "Move", but that branch in Update is empty. A formation put into that mode just stands still with whatever velocity it had. Mode 3 ("Move to loose") steers toward TargetWaypoint, but it snaps the heading outright and adds RandomRotationSpeed. Follow turns smoothly at up to 60 degrees per second, but it chases the player. CheckWaypointNear already has the square arrival test, X and Z each within WaypointAreaRange (2) of TargetWaypoint, but it only returns Opmode 1 to idle.

I fill the Move branch with the Follow-style steering. The target is TargetWaypoint flattened to the formation's height, the turn is Quaternion.RotateTowards at Time.deltaTime * 60, and the forces reuse the waypoint mode's constants: 260000 for the line layout and 350000 otherwise, scaled by SlopeFactor squared and SpeedMultiplier. I widen CheckWaypointNear so Move also returns to idle on arrival, and I update its summary to match.

I do not copy the "push only while more than 8 units away" rule from the other modes. With that rule the formation would coast to a stop somewhere between 2 and 8 units out, never meet the 2-unit test, and stay in Move forever. Instead Move pushes until the arrival test passes. The Move branch calls CheckWaypointNear first and only steers if Opmode is still 2. Once it goes idle, MainTimer takes over SpeedCurrent and RotationSpeed as it already does for idle formations.

This ordering also covers the degenerate case. Outside the square, at least one of |dx| or |dz| is 2 or more, so relativePos is never zero and Quaternion.LookRotation never gets a zero vector. Follow and mode 3 keep their current behaviour. FormationAI only sets modes 0 and 3, so nothing that relies on today's modes changes.

Example: TargetWaypoint (10, 0, 0) with the formation at the origin in Opmode 2. Today nothing happens. With the change the formation turns toward +X at up to 60 degrees per second and is pushed each frame. At (9, 0, 1), dx is -1 and dz is 1, both inside ±2, so Opmode becomes 0 that frame and no force is applied. A test should pin that arrival switch and show that Opmode 3 is still not reset by it.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Arrival is a square test: X and Z must each be within 2 units of TargetWaypoint, and height
-    /// is ignored. On arrival only the Follow mode is switched back to idle.
+    /// is ignored. On arrival the Follow and Move modes are switched back to idle.
     /// </summary>
     private void CheckWaypointNear()
     {
@@ -76,7 +76,7 @@
                 {
                     if (transform.position.z - TargetWaypoint.z > -WaypointAreaRange)
                     {
-                        if (Opmode == 1)
+                        if (Opmode == 1 || Opmode == 2)
                         {
                             Opmode = 0;
                         }
@@ -323,6 +323,25 @@
         }
         else if (Opmode == 2)//Move
         {
+            // Move heads for TargetWaypoint, turning at up to 60 degrees per second like Follow,
+            // and keeps pushing until CheckWaypointNear returns it to idle inside the waypoint area.
+            CheckWaypointNear();
+            if (Opmode == 2)
+            {
+                Vector3 relativePos = new Vector3(TargetWaypoint.x, transform.position.y, TargetWaypoint.z) - transform.position;
+                Quaternion rotation = Quaternion.LookRotation(relativePos);
+
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, Time.deltaTime * 60);
+
+                if (FormationState == 1)
+                {
+                    FormationRigidbody.AddForce(transform.forward * Time.deltaTime * SlopeFactor * SlopeFactor * 260000f * SpeedMultiplier);
+                }
+                else
+                {
+                    FormationRigidbody.AddForce(transform.forward * Time.deltaTime * SlopeFactor * SlopeFactor * 350000f * SpeedMultiplier);
+                }
+            }
         }
         else if (Opmode == 3)//Move to loose
         {
